The contracts for map data, goods, items, shop requests and task progress are all-or-nothing. Code that only shows goods receives something that can also confirm a purchase, code that shows task progress can also run the completion check, and code that only needs heights must accept passability too. Goods and items also expose the same icon and quality methods with no common type, so one icon cell cannot serve both. Let consumers depend on just the part they use. Classes that implement the existing contracts through public members, and code calling them, must keep working unchanged.

The contracts I am looking at each hand over everything at once. `_IGoodsInfo` lists ten members that answer a question and one, `confirmBuy`, that acts. A panel that only draws a name, a description and a price has to accept a type that can also start a purchase. Nothing in its signature says that it will not, and anyone who reads the call has to open the panel to find out.

The same shape shows up in `_ISimpleTaskStatis`, where `TaskType`, `AllStep` and `CurStep` are get-only properties and `checkIsDone` sits between them. A progress bar needs the first three and has no business driving the check. `_IShopProtoDeal` mixes the two requests for shop information with the two that buy something, so a screen that merely asks for the goods list is handed the buying calls as well.

`_IDLBasicMapData` is wide in a different way. All of its members are queries, but they serve two kinds of reader: one that places something at the right height, and one that decides whether a cell can be walked on or seen. Both need `mapWidth` and `mapLength`, and neither needs the other's methods. Today a small stand-in for a height test still has to supply `walkable` and `viewable`.

The clearest gap is between goods and items. `_IGoodsInfo` and `_IItemData` both declare `getTexIcon`, `getQualityIcon` and `getQuality`, with identical return types, yet the two interfaces are unrelated. A cell that draws an icon inside a quality frame has to be written for one or the other, or be passed three loose values. The overlap is already there in the signatures; it only lacks a name.

The fix I choose is to build the wide contracts out of narrow ones through interface inheritance. The wide names stay and still offer every member they offer now, with the same parameter and return types, so `_IGoodsInfo` remains what an implementing class declares. What is new is that a consumer may ask for less. An object typed as the wide contract converts to the narrow one implicitly, so a method can narrow its parameter without its callers changing.

I considered simply adding new members or helper methods instead, but that would make the contracts wider, and any new member would force every implementing class to grow. I also considered putting separate narrow interfaces beside the old ones with the members repeated. Then each class would have to declare both, and the two lists could drift apart. Inheritance keeps one declaration per member and gives existing implementers the narrow types for free.

For the map I make the size a base of both halves: `_IDLMapHeightInfo` and `_IDLMapPassInfo` each extend `_IDLMapSizeInfo`, and `_IDLBasicMapData` extends the two. That is a diamond, but the language treats `mapWidth` reached by both routes as one and the same member, so reading it through `_IDLBasicMapData` is not ambiguous. Leaving the size out of the halves would send loops over cells straight back to the wide type for their bounds.

For goods, `_IQualityIconInfo` holds the three shared members, `_IGoodsShowInfo` adds the rest of the readable ones, and `_IGoodsInfo` adds only `confirmBuy`. I keep `getCanbuyNum` on the readable side, since it returns a count and a panel would want to print it. For items, the shared icon contract is joined by `_IItemKindInfo`, which carries `getItemType`, `isChip` and `getCurrencyType` for code that sorts or filters and never draws. I leave `getName` and `getItemName` as two different names: unifying them would mean renaming something that classes already implement.

To make it concrete, take goods whose `getCanbuyNum` returns 3. Under the present lines a panel method taking `_IGoodsInfo` reads 3 and could just as well call `confirmBuy`. Once the method takes `_IGoodsShowInfo`, the same object still yields 3, and a call to `confirmBuy` in that method no longer compiles. Likewise a task with `AllStep` 10 and `CurStep` 4 gives a progress bar 10 and 4 through `_ISimpleTaskStepInfo`, while `checkIsDone` is out of its reach.

Compatibility is what I care about most. A class that implements a wide contract with ordinary public methods satisfies the inherited members in exactly the same way. The classes I know of do that: the shop goods class has a public `getName`, the battle map manager a public `getPointHeight`, and the task class a public abstract `checkIsDone`. None of them has to be touched.

There is one form that does break. An explicit implementation such as `EWCGQuality _IItemData.getQuality()` names the interface that declares the member, and that would now be `_IQualityIconInfo`. I have to search the program for that form before relying on this. Reflection over the members of a wide interface is a similar case, because `GetMethods` on an interface type does not return what it inherits. Both are probably absent, but both are cheap to check.

The new names live in the global namespace like the ones around them, so a clash with an existing type is possible and the compiler would report it at once. Collections are another limit worth knowing: a `List<_IGoodsInfo>` does not convert to a `List<_IGoodsShowInfo>`, so a method that takes a whole list gains nothing until it accepts a sequence or its callers build the narrower list. That is a matter for each consumer and no reason to hold back the split.

The comments have to follow. The remark that `AllStep` and `CurStep` share the type of the timeline refers to `checkIsDone`, which now belongs to the derived contract, so the remark says where to find it. The header should state the rule as well: classes implement the wide contract, and readers ask for the narrow one. Otherwise the next person will see several small interfaces and not know which to pick.

As for tests, most of the guarantee is in compilation. I would pin one small class per wide contract, written with public members only, and assign it to the wide type and to each narrow one. Reading `mapWidth` through `_IDLBasicMapData` should be among those cases, since it is the member reached by two routes. A further case can pass one goods object and one item object to the same method taking `_IQualityIconInfo` and check that each returns its own quality, because that is the thing that cannot be written today.

@@ -4,6 +4,10 @@
  * input, audio, SDK callbacks, language text lookup and random numbers. The drag item and its
  * moving window refer to each other through their method arguments. Most members are methods,
  * though a few use get-only properties.
+ *
+ * The wide contracts for map data, goods, items, shop requests and task progress are put together
+ * from narrow ones. A class implements the wide contract. Code that only uses one part of it
+ * should ask for the narrow contract that holds this part.
  */
 using UnityEngine;
 using System;
@@ -67,7 +71,10 @@
     }
 }
 
-public interface _IDLBasicMapData
+/// <summary>
+/// The size of a map. Height and passability queries both build on it.
+/// </summary>
+public interface _IDLMapSizeInfo
 {
     int mapWidth
     {
@@ -78,7 +85,13 @@
     {
         get;
     }
-
+}
+
+/// <summary>
+/// The height side of a map, for code that places things and does not care who can move there.
+/// </summary>
+public interface _IDLMapHeightInfo : _IDLMapSizeInfo
+{
     /// <summary>
     /// Heights are shorts, looked up either by DLMapPos or by x and y.
     /// </summary>
@@ -87,6 +100,13 @@
     float getPosHeight(float _x, float _y, int _endX, int _endZ);
     short getShowPointHeight(DLMapPos _pos);
     short getShowPointHeight(int _x, int _y);
+}
+
+/// <summary>
+/// The passability side of a map, for code that decides whether a cell can be entered or seen.
+/// </summary>
+public interface _IDLMapPassInfo : _IDLMapSizeInfo
+{
     /// <summary>
     /// Unlike viewable, walkable also takes a weight and a switch for ignoring collision.
     /// </summary>
@@ -94,67 +114,120 @@
     bool viewable(int _x, int _y, short _srcHeight, EWCGMoveType _moveType);
 }
 
+/// <summary>
+/// The whole map contract. Both sides share one _IDLMapSizeInfo, so the size is not ambiguous here.
+/// </summary>
+public interface _IDLBasicMapData : _IDLMapHeightInfo, _IDLMapPassInfo
+{
+}
+
 public interface _IFaceCamera
 {
     void setRotation(Quaternion _rotation);
 }
 
-public interface _IGoodsInfo
+/// <summary>
+/// What is needed to draw an icon together with its quality. Goods and items both provide it, so
+/// the same cell can show either of them.
+/// </summary>
+public interface _IQualityIconInfo
+{
+    WCGGTextureIndex getTexIcon();
+    WCGGSpriteIndex getQualityIcon();
+    EWCGQuality getQuality();
+}
+
+/// <summary>
+/// Everything that can be read from goods, without a way to buy them.
+/// </summary>
+public interface _IGoodsShowInfo : _IQualityIconInfo
 {
     string getName();
     string getDesc();
-    WCGGTextureIndex getTexIcon();
     WCGGSpriteIndex getSpriteIcon();
-    WCGGSpriteIndex getQualityIcon();
     string getShowNum();
     bool isHero();
     int getCanbuyNum();
     string getShowPrice();
+}
+
+/// <summary>
+/// Goods that can also be bought. Code that only shows them should take _IGoodsShowInfo.
+/// </summary>
+public interface _IGoodsInfo : _IGoodsShowInfo
+{
     void confirmBuy(Action _action);
-    EWCGQuality getQuality();
-}
-
-public interface _IItemData
-{
-    string getItemName();
-    EWCGQuality getQuality();
-    WCGGSpriteIndex getIcon();
-    WCGGTextureIndex getTexIcon();
-    WCGGSpriteIndex getQualityIcon();
+}
+
+/// <summary>
+/// What sort of item it is, for code that sorts or filters items and does not draw them.
+/// </summary>
+public interface _IItemKindInfo
+{
     EWCGItemType getItemType();
     bool isChip();
     EWCGCurrency getCurrencyType();
 }
 
-public interface _IShopProtoDeal
+/// <summary>
+/// The texture icon, quality icon and quality come from _IQualityIconInfo, as they do for goods.
+/// </summary>
+public interface _IItemData : _IQualityIconInfo, _IItemKindInfo
+{
+    string getItemName();
+    WCGGSpriteIndex getIcon();
+}
+
+/// <summary>
+/// The shop requests that only ask for information.
+/// </summary>
+public interface _IShopQueryDeal
 {
     void sendReqShopInfo();
     void sendReqShopGoodsListInfo();
+}
+
+/// <summary>
+/// The shop requests that buy something.
+/// </summary>
+public interface _IShopBuyDeal
+{
     void sendReqBuyGoods(long _sid, int _buyNum);
     void sendReqBuyServerGoods(long _sId);
 }
 
-public interface _ISimpleTaskStatis
+public interface _IShopProtoDeal : _IShopQueryDeal, _IShopBuyDeal
+{
+}
+
+/// <summary>
+/// The progress of a task as plain values, for code that shows it and must not drive the check.
+/// </summary>
+public interface _ISimpleTaskStepInfo
 {
     EWCGBattleTaskType TaskType
     {
         get;
     }
 
+    /// <summary>
+    /// AllStep and CurStep are both long, as is the timeline passed to checkIsDone in
+    /// _ISimpleTaskStatis.
+    /// </summary>
+    long AllStep
+    {
+        get;
+    }
+
+    long CurStep
+    {
+        get;
+    }
+}
+
+public interface _ISimpleTaskStatis : _ISimpleTaskStepInfo
+{
     void checkIsDone(long _timeline);
-
-    /// <summary>
-    /// AllStep and CurStep are both long, as is the timeline passed to checkIsDone.
-    /// </summary>
-    long AllStep
-    {
-        get;
-    }
-
-    long CurStep
-    {
-        get;
-    }
 }
 
 public interface _IVoiceInputChannel
